Clicking a tray balloon can open the download page even when that balloon has nothing to do with an update. Once an update balloon has been shown and ignored, the app stays armed to open the page. A later "could not check for updates" or "you have the latest version" balloon then opens the download page when the user clicks it, which is confusing.

Only a click on the update balloon itself should open the download page. A click on any other balloon should do nothing, whatever balloons came before it.

The tray shows balloons from one place, `FetchStatus`, through the `Balloon` helper. There are three kinds. The first is a warning that the update check failed, shown only for a manual check. The second announces a newer version and promises that a click opens the download page. The third, also manual only, says the running version is already the latest. All three go through the same `NotifyIcon`, and one `BalloonTipClicked` handler, `OnBalloonClicked`, decides what a click does.

That decision rests on `updateNotified`. The update branch sets it to true just before showing its balloon. `OnBalloonClicked` does nothing while it is false. When it is true, it clears the flag and opens `ServerInfo.Cached.Download` if `ServerInfo.IsOurUrl` accepts it. The flag is only ever cleared by a click. Nothing clears it when the update balloon times out or the user dismisses it, and nothing clears it when a different balloon takes its place.

So the flag outlives the balloon it was set for. Take this sequence. The daily tick finds a newer version, shows the update balloon, and sets `updateNotified` to true. The user does not click it, and it times out. Later the user picks the check-for-updates item while offline. `ServerInfo.FetchAsync` returns null, and because `manual` is true the warning balloon appears. Clicking that warning still finds `updateNotified` true and opens the download page. The comment in `OnBalloonClicked` says later balloons do not open the page, but that only holds if the earlier update balloon was clicked. The same leak applies to the "latest version" balloon, which can follow an unclicked update balloon if the server later reports no newer version.

The root problem is that the click behaviour is tracked separately from the balloon it belongs to. In two consecutive statements in `FetchStatus`, the update branch sets a flag and then calls `Balloon`. Every other `Balloon` call leaves the flag as it happens to be. Windows shows one balloon per notify icon at a time, and a new `ShowBalloonTip` replaces the old one. So the right state after any `Balloon` call is exactly what the newest balloon wants. I will make `Balloon` own the flag: it takes a `bool opensDownload` and assigns `updateNotified` from it before calling `ShowBalloonTip`. The update branch passes true, and the warning and latest-version balloons pass false. The separate assignment in the update branch then goes away.

I am making the parameter required rather than optional with a false default. With a default, the update call would be the only one that changes, and a future balloon added without thought would silently inherit "no click action". That is correct today, but it hides the choice. A required argument makes each of the three call sites state its click behaviour, and there are only three. I am also assigning the flag before `ShowBalloonTip` rather than after. A click that arrives immediately then already sees the correct value.

I considered clearing the flag from `BalloonTipClosed` instead. That event is raised when a balloon times out or is closed, and possibly when a new balloon replaces the visible one. The notification for the old balloon can arrive after the new one has been shown. That ordering would wipe out the state I just set for the update balloon. Resetting the flag inside `Balloon` avoids relying on the order of shell notifications altogether. It also needs no new subscription in the constructor, so the existing `BalloonTipClicked` wiring stays as it is.

`OnBalloonClicked` keeps its logic. It still returns when the flag is false, clears it on the first click, reads `ServerInfo.Cached.Download` at click time, and checks it with `ServerInfo.IsOurUrl` before opening. Clearing on click still matters: a second click on the same update balloon, or on a lingering notification for it, should not open the page twice. Its comment needs rewording, because the guarantee about later balloons now comes from `Balloon` resetting the flag, not from the click. I will also put a comment on the field saying what it means: the balloon currently shown is the update balloon.

Edge cases: two update balloons in a row, such as a daily tick and then a manual check, both pass true, and the click behaves as before. An update balloon followed by a successful manual check that still finds the newer version shows another update balloon, so the flag stays true. A failed daily fetch shows no balloon and leaves the flag alone. That is fine, because the visible balloon, if any, is still whatever was last shown. The runaway-stop message goes through `TopTip.Popup`, not `Balloon`, so it is unaffected.

With the current lines, the offline sequence above ends with the warning balloon opening the download page on click. With the new lines, the warning call passes false, `updateNotified` becomes false before the warning is shown, and the click returns at once. Clicking an update balloon that was shown last still opens the page exactly once. A test should pin down three things. After `Balloon(..., true)` and then `Balloon(..., false)`, a click opens nothing. After `Balloon(..., true)`, the first click opens the page and the second does not. After `Balloon(..., false)` and then `Balloon(..., true)`, a click opens the page.

@@ -255,7 +255,7 @@
                 // daily check waits for the next tick.
                 if (status == null)
                 {
-                    if (manual) Balloon("မန်တရာကီး", "အပ်ဒိတ်ကို စစ်လို့ မရပါ။", ToolTipIcon.Warning);
+                    if (manual) Balloon("မန်တရာကီး", "အပ်ဒိတ်ကို စစ်လို့ မရပါ။", ToolTipIcon.Warning, false);
                     return;
                 }
                 // The license is rechecked against the fresh revoked list before EvaluateBeta, so
@@ -265,33 +265,41 @@
                 DebugLog.Log("UPDATE latest=" + status.Version + " current=" + ServerInfo.Current);
                 if (status.Version != null && status.Version > ServerInfo.Current)
                 {
-                    // This marks that the next balloon click should open the download page.
-                    updateNotified = true;
+                    // Only this balloon opens the download page when clicked.
                     Balloon("မန်တရာကီး " + status.Version + " ထွက်ပါပြီ",
                         "နှိပ်ရင် ဒေါင်းလုဒ် စာမျက်နှာကို ဖွင့်ပါမယ် (လက်ရှိ " + ServerInfo.Current + ")",
-                        ToolTipIcon.Info);
+                        ToolTipIcon.Info, true);
                 }
                 else if (manual)
                 {
-                    Balloon("မန်တရာကီး", "နောက်ဆုံးဗားရှင်း ဖြစ်ပါတယ် (" + ServerInfo.Current + ")", ToolTipIcon.Info);
+                    Balloon("မန်တရာကီး", "နောက်ဆုံးဗားရှင်း ဖြစ်ပါတယ် (" + ServerInfo.Current + ")", ToolTipIcon.Info, false);
                 }
             }
             finally { fetchBusy = false; }
         }
 
+        // True while the balloon last shown is the update balloon. Every call to Balloon sets it,
+        // so a click on any other balloon never opens the download page.
         bool updateNotified;
 
         void OnBalloonClicked()
         {
             if (!updateNotified) return;
-            // The flag is cleared on the first click, so later balloons do not open the page.
+            // The flag is cleared on the first click, so the same update balloon opens the page
+            // at most once. Later balloons reset it themselves in Balloon.
             updateNotified = false;
             var url = ServerInfo.Cached.Download;
             if (ServerInfo.IsOurUrl(url)) NoticeCenter.OpenUrl(url);
         }
 
-        void Balloon(string title, string text, ToolTipIcon icon)
-        {
+        /// <summary>
+        /// A new balloon replaces the one on screen, so its click behaviour replaces the previous
+        /// one too: opensDownload is true only for the update balloon.
+        /// </summary>
+        void Balloon(string title, string text, ToolTipIcon icon, bool opensDownload)
+        {
+            // Set before showing, so a click that arrives right away already sees it.
+            updateNotified = opensDownload;
             tray.BalloonTipTitle = title;
             tray.BalloonTipText = text;
             tray.BalloonTipIcon = icon;
